The defense gauge's feel is fixed in code. The speed at which the bar drains on damage, the slower speed at which it refills, the gap that triggers the increase and decrease effects, and the width the decrease effect travels are all literal numbers inside the per-frame update. Tuning one gauge, or giving the two sides a different feel, means editing the script for every instance. These values should be adjustable per gauge from the inspector and from match code at runtime. The current numbers stay as defaults so existing gauges look and behave exactly as they do now.

In Update, the easing picks a rate with `(_valueTarget<_value)?2f:0.5f`, multiplies it by `Time.deltaTime`, caps the product at 1 with `Mathf.Min`, and moves `_value` that fraction of the remaining gap. Just below that, the increase effect turns on when the target is more than `5f` above the value, and the decrease effect when it is more than `5f` below. The decrease effect is placed at `196f*n` (negated on side 0), where `n` is `_value/_max`. Every one of these numbers is a literal, so they cannot be tuned without changing the class. The class holds per-gauge state, and the match keeps two instances in an array of `DefenseGaugeNew`, so per-instance tuning is a natural thing to want.

I am lifting the four literals into public serialized fields: `_decreaseSpeed`, `_increaseSpeed`, `_effectThreshold` and `_effectWidth`. They sit beside `_side` and follow the field style the class already uses, with a short comment and `[SerializeField] public`. Their initializers are exactly 2, 0.5, 5 and 196. Unity should fill a serialized field that is missing from saved prefab data with its initializer, so existing prefabs will most likely pick up the old behaviour unchanged. That still has to be checked on the actual prefabs.

I considered making the whole easing curve pluggable, for example an AnimationCurve, since the code already relies on Unity types. That would change the character of the motion, which is an exponential approach with a snap within 1, and it is more than the need calls for. Plain rates keep the existing formula and the long-frame cap intact and only expose its constants.

For runtime changes from match code I am adding `SetEaseSpeed(decrease, increase)` next to `SetMax`, the other setter that shapes how the gauge behaves. A rate of 0 would make `rtime*Time.deltaTime` zero, so `_value` would never move. `flag` would then stay true forever and the decrease bar would never hide while the target stays above 0.1. A negative rate would push the value away from the target. So the setter clamps both rates to at least 0.1. Update also applies the same `Mathf.Max(…, 0.1f)` to the chosen rate, because a designer can type 0 straight into the inspector and that path never goes through the setter. The threshold and the width get no method. They are layout and presentation values that belong in the inspector, and a negative threshold would only make the effects show more eagerly, not break anything.

Edge cases. With the defaults, the clamp never engages, because 0.5 and 2 are both above 0.1. The `Mathf.Min(…,1f)` cap is untouched, so even a very fast rate such as 50 with deltaTime 0.1 gives a fraction of 1 and lands exactly on the target without overshooting. The snap branch, `flag` and the fill amounts stay as they are. The comments around the easing and the effect position cite 2× and 196 in their worked examples, so they need rewording to name the fields and to say that the examples use the defaults.

A worked example under the current lines: value 100, target 0, deltaTime 0.1 uses rate 2, fraction 0.2, and gives 80. Under the new lines with defaults it is the same 80. With `_decreaseSpeed` set to 5 the fraction is 0.5 and the value becomes 50. With the inspector value 0 the rate is clamped to 0.1, the fraction is 0.01, and the value becomes 99 instead of staying at 100.

A second example for the effect: value 50, `_max` 100, a drop in progress larger than the threshold. Today the decrease effect goes to x = −98 on side 0. With `_effectWidth` at 196 it is still −98. Set to 300, it is −150. With `_effectThreshold` raised to 20, a gap of 10 falls into the else branch and both effects switch off, where today a gap of 10 would show the decrease effect.

A test should pin down three things. With default fields, one Update from value 100 to target 0 at deltaTime 0.1 yields 80. `SetEaseSpeed(0, -3)` leaves both rates at 0.1. The decrease effect's x equals `-_effectWidth * _value/_max` on side 0 and the positive value on any other side. No caller-visible signature changes. `SetValue`, `AddValue`, `SetMax` and the label text are unaffected.

@@ -79,6 +79,22 @@
 	[System.NonSerialized]
 	public int _side;
 
+	//減少速度（残り差分に対する毎秒の割合）.
+	[SerializeField]
+	public float _decreaseSpeed = 2f;
+
+	//回復速度（残り差分に対する毎秒の割合）.
+	[SerializeField]
+	public float _increaseSpeed = 0.5f;
+
+	//増減エフェクトを出す差分のしきい値.
+	[SerializeField]
+	public float _effectThreshold = 5f;
+
+	//減少エフェクトの移動幅.
+	[SerializeField]
+	public float _effectWidth = 196f;
+
 	//開始時初期化.
 	private void Start()
 	{
@@ -98,30 +114,31 @@
 		//値.
 		if(flag)
 		{
-			// Decreases close 2× deltaTime of the remaining gap per frame, and increases close
-			// 0.5×. Min caps the fraction at 1, so a long frame lands on the target and does not
-			// overshoot. Example: value 100, target 0, deltaTime 0.1 gives 100 + (−100 × 0.2) =
-			// 80.
-			float rtime = (_valueTarget<_value)?2f:0.5f;
+			// Decreases close _decreaseSpeed × deltaTime of the remaining gap per frame, and
+			// increases close _increaseSpeed ×. The rate is kept at 0.1 or above so the bar always
+			// moves, and Min caps the fraction at 1, so a long frame lands on the target and does
+			// not overshoot. Example with the default 2: value 100, target 0, deltaTime 0.1 gives
+			// 100 + (−100 × 0.2) = 80.
+			float rtime = Mathf.Max((_valueTarget<_value)?_decreaseSpeed:_increaseSpeed,0.1f);
 			_value += (_valueTarget-_value)*(Mathf.Min (rtime*Time.deltaTime,1f));
 
 			//エフェクト（増減）.
-			if(_valueTarget-_value>5f)
-			{
-				// A rise of more than 5 turns on the increase effect. This branch leaves the
-				// decrease effect in whatever state it already had.
+			if(_valueTarget-_value>_effectThreshold)
+			{
+				// A rise of more than _effectThreshold turns on the increase effect. This branch
+				// leaves the decrease effect in whatever state it already had.
 				_effectInc.SetActive (true);
 			}
-			else if(_valueTarget-_value<-5f)
+			else if(_valueTarget-_value<-_effectThreshold)
 			{
 				_effectDec.SetActive (true);
 
 				//位置.
 				float n = _value/_max;
-				// The effect sits at the fraction value/_max of 196 units, mirrored by side.
-				// Example: value 50, _max 100 puts it at x = −98 on side 0 and x = 98 on any other
-				// side.
-				_effectDec.transform.localPosition = new Vector3((_side==0)?-196f*n:196f*n,0f,-10f);
+				// The effect sits at the fraction value/_max of _effectWidth units, mirrored by
+				// side. Example with the default 196: value 50, _max 100 puts it at x = −98 on
+				// side 0 and x = 98 on any other side.
+				_effectDec.transform.localPosition = new Vector3((_side==0)?-_effectWidth*n:_effectWidth*n,0f,-10f);
 			}
 			else
 			{
@@ -239,6 +256,17 @@
 	}
 
 	/// <summary>
+	/// ゲージの増減速度を設定.
+	/// </summary>
+	public void SetEaseSpeed(float decrease,float increase)
+	{
+		// Both rates are per-second fractions of the remaining gap. A rate at or below 0 would
+		// freeze the bar or push it away from the target, so both are kept at 0.1 or above.
+		_decreaseSpeed = Mathf.Max(decrease,0.1f);
+		_increaseSpeed = Mathf.Max(increase,0.1f);
+	}
+
+	/// <summary>
 	/// ディフェンスの値を更新.
 	/// </summary>
 	public void ResetValue(float val)
